The page view decides between a flick and a slow release by averaging the last ten per-event drag speeds. Two things go wrong. If the user drags quickly, stops, holds still and then lets go, the old fast samples still count, so the view flicks a page they meant to stay on. And each speed divides by the scaled frame time, which is zero when the game runs at a time scale of 0, giving infinite or NaN speeds. The release decision should reflect how fast the finger was moving just before it lifted, measured in real time.

Today the drag speed record is a ring of ten floats. Each Drag call divides delta.x by Time.deltaTime and stores the result. At release, avgSp sums every slot and divides by the number filled, or by LEN once the ring has wrapped. DragEnd compares that average with speedThreold. Above it, the view steps one page in the direction of the sign. Otherwise it settles on the nearest page. All of this is a mean of per-event rates. Nothing in it knows when those events happened relative to the release.

That gap produces the first problem. NGUI-style drag events fire only when the pointer moves. A finger that sweeps fast and then rests on the screen adds no samples while it rests. Take four moves of 8 px in 0.016 s frames. Each records 500, and avgSp returns 500 whether the finger lifts at once or a full second later. With speedThreold at its default of 1, that is far above the threshold, so the view always flicks. A user who drags, changes their mind, holds and releases still gets carried to the next page. That is the opposite of what a paged view should do.

The second problem is the divisor. Time.deltaTime is the scaled frame time. A menu shown over a paused game probably runs with timeScale at 0, and then every move divides by zero. A non-zero delta.x gives plus or minus Infinity. A zero one gives NaN, and NaN spreads through the sum. Mixed signs turn the sum into NaN as well. So the release decision depends on which sample happened to land where, not on the gesture. The dependence on Time is also needless here. The view only ever needs the elapsed time between pointer events, and RealTime already supplies that without the time scale.

I want the speed to be a distance over a time, both taken from the final moments of the drag, with real time as the clock. So the ring will hold the raw delta.x of each move, the real time that passed since the move before it, and the real time at which it arrived. A separate lastTime remembers when the newest sample came in. Clear resets it to the moment the drag starts, which makes the first move's duration the time since DragStart.

At release, avgSp takes the current real time and a window length. It walks back from the newest sample. Arrival times only grow, so it can stop at the first sample older than now minus window. It adds up the deltas and durations of the samples it keeps. Then it adds the idle time since the last move, now minus lastTime, to the duration. That idle term fixes the hold-then-release case. A pause grows the divisor and drives the speed down. If the pause is longer than the window, no sample qualifies at all, the distance is 0 and so is the speed.

I considered a few cheaper fixes. One is to swap Time.deltaTime for RealTime.deltaTime in the existing division. That removes the division by zero but leaves the pause problem untouched, because the stored rates would still ignore the hold. Another is to clear the ring when no drag arrives for a while. That needs a timer in the per-frame update and a guess at the right interval. A third is to weight recent samples more heavily, which still never sees the idle time. Distance over elapsed time, with the idle tail included, reads straight from the gesture and needs no per-frame work.

The window length becomes a public field beside mvSpeed, defaulting to 0.1 seconds, so it can be tuned per view in the inspector. At roughly 60 drag events a second, ten samples cover about 0.16 s. A 0.1 s window therefore normally fits inside the ring. If events arrive faster, the ring caps the span at the last ten moves, which is still a fair reading of the final motion. LEN stays 10. The units stay pixels per second, so speedThreold means what it meant before, and existing scenes keep their values.

Here are the worked numbers under the new lines. DragStart comes at real time 0, and four 8 px moves arrive at 0.016, 0.032, 0.048 and 0.064. If the release is at 0.064, every move is within 0.1 s. The distance is 32 and the time is 0.064 plus 0 idle, giving 500, so the view flicks as before. If the release is at 0.264, the cutoff is 0.164. No move qualifies, the speed is 0 and the view settles on the nearest page. Under the present lines both releases give 500 and both flick.

With timeScale at 0, the present lines record Infinity for each 8 px move and DragEnd flicks on that. The new lines never touch the scaled time, so the same gesture gives the same 500 as at normal speed.

Some edge cases need checking. A release with no moves at all, for example a press and lift that never crossed the drag threshold, leaves count at 0 and returns 0, so the view goes to the nearest page as today. Two moves inside the same real-time frame give one duration of 0. That is harmless, because only the summed time is divided and the guard returns 0 when the total is not positive. A duration can never go negative, since each one is clamped at 0. If Drag arrives without a DragStart first, the first duration runs from the last recorded move or Clear. That only makes the speed smaller, which errs toward settling rather than flicking. The oldest qualifying sample's duration may reach back a little before the window start. That keeps distance and time paired, so the rate stays honest.

Other places in the class have to follow. Show constructs the record with the current real time, so lastTime starts sensibly. DragStart passes the real time to Clear. Drag records the raw delta and its arrival time instead of a rate, and its comment about 8 px in 0.016 s recording 500 becomes false, so it goes. DragEnd passes the real time and the window to avgSp. Its comment about the sign of the average still holds, because the distance keeps the sign of delta.x. The header describes the rolling record as drag speeds, and that needs rewording to say moves with their real-time gaps, and that the release reads the last window including any pause. The summary on the ring class changes to match.

Callers are untouched. Press, Drag, DragStart and DragEnd keep their signatures, as do Show, SetPage and the page-move methods. The tests and the level and shop windows rely on nearestPage, pages, interval and currentPageIdx, and none of those change. The ring class is private, so renaming addSp and changing avgSp's parameters affects nothing outside the file.

A test should drive the record directly with chosen times, or through DragStart, Drag and DragEnd with a controllable clock. It should pin three behaviours. Fast moves released immediately must step one page in the sign's direction. The same moves released after a pause longer than the window must leave currentPageIdx on the nearest page. A zero time scale must give the same decision as a normal one.

@@ -1,8 +1,10 @@
 /*
  * Turns a clipped panel into a horizontally paged view: page n sits at local x = -interval * n,
  * and the transform's x and the panel's clip offset move together so the visible window follows
- * the content. Drag events move the content directly while a rolling record of drag speeds is
- * kept. On release, a fast flick steps one page and a slow release settles on the nearest page.
+ * the content. Drag events move the content directly while a rolling record of drag moves and
+ * the real time between them is kept. On release, the speed over the last flickWindow seconds,
+ * counting any pause before the finger lifts, decides: a fast flick steps one page and a slow
+ * release settles on the nearest page.
  * LateUpdate eases toward targetPos each frame and keeps pageBottom on the nearest page. Show must
  * run before any drag or LateUpdate, since it creates dragSpeed and caches mTransform.
  */
@@ -19,6 +21,9 @@
 	
 	public float speedThreold = 1;
 	public float mvSpeed = 100;
+	// Seconds of real time before release that count toward the flick speed; moves older than
+	// this are ignored, so a drag that stops before the finger lifts reads as slow.
+	public float flickWindow = 0.1f;
     public bool enableDrag = true;
     private DragSpeed dragSpeed;
     private bool isDragging;
@@ -30,54 +35,78 @@
 	public int nearestPage = 0;
 	
     /// <summary>
-    /// Ring buffer of the last LEN horizontal drag speeds, averaged at release to tell a flick from
+    /// Ring buffer of the last LEN horizontal drag moves, each with the real time that passed since
+    /// the move before it and the real time it arrived. At release the moves inside a short window
+    /// give distance over time, with the idle time since the last move added, to tell a flick from
     /// a slow drag.
     /// </summary>
     private class DragSpeed
     {
         public const int LEN = 10;
-		private float[] speeds;
+		private float[] deltas;
+		private float[] durations;
+		private float[] times;
 		private int idx;
-		private bool wrapped;
-        public DragSpeed()
-        {
-			speeds = new float[LEN];
-			idx = 0;
+		private int count;
+		private float lastTime;
+        public DragSpeed(float now)
+        {
+			deltas = new float[LEN];
+			durations = new float[LEN];
+			times = new float[LEN];
+			Clear(now);
         }
 		
-		public void Clear()
+		public void Clear(float now)
 		{
 			for(int i=0; i<LEN; i++)
-				speeds[i] = 0;
+			{
+				deltas[i] = 0;
+				durations[i] = 0;
+				times[i] = 0;
+			}
 			
 			idx = 0;
-			wrapped = false;
+			count = 0;
+			lastTime = now;
 		}
 		
-		public void addSp(float sp)
-		{
-			speeds[idx] = sp;
-			// The write index advances modulo LEN; when it returns to 0 the buffer is full, and
-			// wrapped stays set until Clear.
-			idx = ++idx % LEN;
-			wrapped |= idx == 0;
+		public void addSample(float dx, float now)
+		{
+			deltas[idx] = dx;
+			// Real time, so a time scale of 0 still gives finite, non-negative durations.
+			durations[idx] = Mathf.Max(0, now - lastTime);
+			times[idx] = now;
+			lastTime = now;
+			// The write index advances modulo LEN; once LEN samples are in, the oldest is
+			// overwritten.
+			idx = (idx + 1) % LEN;
+			if(count < LEN)
+				count++;
 		}
 		
-		public float avgSp()
-		{
-			int len = LEN;
-			// Until the buffer wraps, only the first idx samples are averaged; for example 4 samples
-			// summing 800 give 200.
-			if(!wrapped)
-				len = idx;
-			float sp = 0;
-			// Summing every slot is correct before wrapping because unused slots stay 0 after
-			// construction or Clear.
-			for(int i=0; i<LEN; i++)
-				sp += speeds[i];
+		public float avgSp(float now, float window)
+		{
+			// Distance over time for the moves that arrived within window seconds of now, plus the
+			// idle time since the last move. For example 4 moves of 8 px, 0.016 s apart, released at
+			// once give 32 / 0.064 = 500; released 0.2 s later with a 0.1 s window, none count and
+			// the result is 0.
+			float dist = 0;
+			float time = 0;
+			for(int n=0; n<count; n++)
+			{
+				// Walk from the newest sample back; arrival times only grow, so the first one that
+				// is too old ends the walk.
+				int i = (idx - 1 - n + LEN) % LEN;
+				if(times[i] < now - window)
+					break;
+				dist += deltas[i];
+				time += durations[i];
+			}
 			
-			if(len == 0) return 0;
-			return sp / len;
+			time += Mathf.Max(0, now - lastTime);
+			if(time <= 0) return 0;
+			return dist / time;
 		}
     }
 	
@@ -88,7 +117,7 @@
             panel = GetComponent<UIPanel>();
             MyDebug.Assert(panel != null, "No UIPanel!");
         }
-        dragSpeed = new DragSpeed();
+        dragSpeed = new DragSpeed(RealTime.time);
 		
 		mTransform = this.transform;
 		SetPage(currentPageIdx);
@@ -109,8 +138,9 @@
         if (!enableDrag)
             return;
 
-		// Speed is pixels per second, for example 8 px in a 0.016 s frame records 500.
-		dragSpeed.addSp(delta.x / Time.deltaTime);
+		// The raw distance is recorded with the real time it arrived; the speed in pixels per
+		// second is worked out at release.
+		dragSpeed.addSample(delta.x, RealTime.time);
 		SetPosRelative(delta.x);
 	}
 	
@@ -118,7 +148,7 @@
     {
         if (!enableDrag)
             return;
-        dragSpeed.Clear();
+        dragSpeed.Clear(RealTime.time);
         isDragging = true;
     }
 	
@@ -130,7 +160,7 @@
         MyDebug.Log("On OnDragEnd!");
 		isDragging = false;
         RecalcCurrentPos();
-		float sp = dragSpeed.avgSp();
+		float sp = dragSpeed.avgSp(RealTime.time, flickWindow);
 		// A positive average means the finger moved right, which steps to the lower page index
 		// because MoveToNextPage(true) subtracts one.
 		if(Mathf.Abs(sp) > speedThreold)
